A spell dialog verification step that is created empty and then filled in through its properties does not behave like one created with its values. The control-to-check, dialog skin and spell-checked steps do not target the spell dialog control. A language step without a language throws when its description is read, and changing its language type notifies nobody. Setting Spellchecked, even from bound data, has no effect on the check, and its change notification carries the wrong property name. Both routes should give equivalent steps, Spellchecked should always report the state being verified, and stored steps must keep their present outcome.

These descriptors can come into being in two ways. The quick tasks pass an element and an expected value to the longer constructor, and that route is in good order. The other route is the parameterless constructor followed by property setters, which is probably what happens when a step is made from its type alone, since the translator hands out the descriptor types as a list. The second route has several small holes, and they share one cause: work done by the longer constructor is not matched by the empty constructor or the setters.

The first hole is control targeting. The parameterless constructors of ControlToCheckVerificationDescriptor, DialogOpenerSkinVerificationDescriptor and SpellcheckedVerificationDescriptor have empty bodies. LanguageVerificationDescriptor registers RadSpellDialog for ControlName in its own parameterless constructor, and its comment even remarks that the two descriptors above do not. I see no reason for that difference. The three empty bodies should make the same TargetsCustomControlTypes.Add call, and that remark then has to be rewritten, because it would no longer be true.

The second hole is in the language step. Its sentence calls Language.ToString(), and Language is null until somebody sets it. With LanguageType at Dictionary, IsOrIsNot at Is and no language yet, reading the sentence throws a NullReferenceException. ToString on a string does nothing useful anyway, and string.Format writes a null argument as empty text. Passing Language directly therefore yields "spell 'Dictionary' language is ''", while "en-US" still yields "spell 'Dictionary' language is 'en-US'". I prefer that to a placeholder word, which would add new text to a sentence for no gain.

The LanguageType setter stores the value and stops there. The sentence contains the language type, so anything that refreshes on property changes keeps showing the old one after a switch from Selected to Dictionary. It should raise OnPropertyChanged with its own name. This goes together with the null repair: a listener that reacts by reading the sentence would otherwise hit the exception as soon as the type is chosen before the language.

The spell-checked step is the most serious case, because there the outcome is wrong and not just the display. It keeps the expected state twice: once in the private field behind Spellchecked and once in IsOrIsNot. The longer constructor sets both, and the field's own comment says that Verify looks only at IsOrIsNot. The setter writes only the field. So Spellchecked is marked as data driven, yet a value assigned to it never reaches the comparison.

Take a step constructed with true, so that IsOrIsNot is Is, and then assign false to Spellchecked. Today the property reads back false while IsOrIsNot remains Is, so an unchecked dialog fails although the step claims to expect exactly that. With the setter writing IsOrIsNot, the same assignment turns it into IsNot and the unchecked dialog passes. The reverse drift exists too: changing IsOrIsNot directly leaves the property reporting the old state.

I could keep the field and copy the value across in the setter, but that repairs only one direction, since a direct change of IsOrIsNot would still leave the field behind. Letting Verify read the field instead would be worse, because it would ignore the is or is not choice that the step's type is built around. Dropping the field and letting the property read and write IsOrIsNot leaves a single source of truth, and the two can no longer disagree. One visible consequence is that Spellchecked on an empty step now reports whatever IsOrIsNot starts as, not a flat false.

Stored steps need care. SpellChecked is a data member, so reading a step back runs the setter. A step saved after its IsOrIsNot was changed can hold SpellChecked true beside IsNot. Under the data contract rules base members come before those of the derived type, so IsOrIsNot, which is probably stored by the base class, arrives first. A plain forwarding setter would then flip the step to Is and reverse the outcome of an existing test, which is not acceptable.

For that reason the setter has to know when it is being called by the serializer. A pair of deserialization callbacks can raise and lower a flag, and while the flag is up the setter leaves IsOrIsNot alone. For the stored pair of true and IsNot, the loaded step keeps IsNot, as it does today, and Spellchecked then reads false, which agrees with it. The flag itself is marked NonSerialized, and the stored member keeps its name SpellChecked and its type. Older binary copies that still carry the removed field remain readable, because the formatter ignores members it has no field for.

The notification in that setter is also misnamed. It announces "SpellChecked", which is the stored name, whereas the property is called Spellchecked, and a listener that matches by property name never reacts. It should announce the real name. I keep raising it during loading as well, since the present setter does so, and only the write to IsOrIsNot is held back. A direct change of IsOrIsNot sends no extra notice for Spellchecked; whatever the base class announces for its own property stays as it is.

Nothing changes for the quick tasks. They go through the longer constructors, whose signatures stay the same, and a spell-checked step built with true or false still ends up with Is or IsNot as before. What remains to be checked is code generation for a spell-checked step with a bound column: it probably follows IsOrIsNot as it stands when the code is produced, and I leave that alone here.

Tests should pin the empty route for each descriptor: RadSpellDialog is registered after the parameterless constructor, the language sentence can be read with no language set, and switching LanguageType raises a notification under that name. For the spell-checked step they should assign both states after construction and verify against a matching and a differing stored value, then change IsOrIsNot and read Spellchecked back. The most valuable case is a data contract round trip from text in which SpellChecked is true and IsOrIsNot is IsNot, confirming that IsNot survives and that a later assignment to Spellchecked takes effect again.

@@ -46,7 +46,13 @@
         /// </summary>
         private string controlID;
 
-        public ControlToCheckVerificationDescriptor() { }
+        public ControlToCheckVerificationDescriptor()
+        {
+            // A step that is filled in through its properties has to target the same control type
+            // as one created with its values.
+            TargetsCustomControlTypes.Add(ControlName, typeof(RadSpellDialog));
+        }
+
         public ControlToCheckVerificationDescriptor(Element spell, string id)
             : base(spell)
         {
@@ -146,7 +152,13 @@
         /// </summary>
         private string skin;
 
-        public DialogOpenerSkinVerificationDescriptor() { }
+        public DialogOpenerSkinVerificationDescriptor()
+        {
+            // A step that is filled in through its properties has to target the same control type
+            // as one created with its values.
+            TargetsCustomControlTypes.Add(ControlName, typeof(RadSpellDialog));
+        }
+
         public DialogOpenerSkinVerificationDescriptor(Element spell, string skin)
             : base(spell)
         {
@@ -241,8 +253,8 @@
 
         public LanguageVerificationDescriptor()
         {
-            // Unlike the parameterless constructors of the two descriptors above, this one also
-            // registers RadSpellDialog for ControlName.
+            // A step that is filled in through its properties has to target the same control type
+            // as one created with its values.
             TargetsCustomControlTypes.Add(ControlName, typeof(RadSpellDialog));
         }
 
@@ -262,7 +274,12 @@
         public LanguageType LanguageType
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                // The sentence names the language type, so listeners have to hear about a change.
+                OnPropertyChanged("LanguageType");
+            }
         }
 
         [DataMember(Name = "Language")]
@@ -293,7 +310,7 @@
                     // 'en-US'".
                     return string.Format("spell '{0}' language {1} '{2}'", this.LanguageType,
                                                                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                                                                   Language.ToString());
+                                                                   Language);
                 }
             }
         }
@@ -372,16 +389,22 @@
     public class SpellcheckedVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Checked state passed to the constructor. Verify takes its expected value from IsOrIsNot,
-        /// not from this field.
-        /// </summary>
-        private bool state;
-
-        public SpellcheckedVerificationDescriptor() { }
+        /// True while a stored step is being read back. The stored IsOrIsNot decides the expected
+        /// state then, and the stored SpellChecked value must not replace it.
+        /// </summary>
+        [NonSerialized]
+        private bool loading;
+
+        public SpellcheckedVerificationDescriptor()
+        {
+            // A step that is filled in through its properties has to target the same control type
+            // as one created with its values.
+            TargetsCustomControlTypes.Add(ControlName, typeof(RadSpellDialog));
+        }
+
         public SpellcheckedVerificationDescriptor(Element spell, bool state)
             : base(spell)
         {
-            this.state = state;
             // Stores the expected state in IsOrIsNot: true becomes Is and false becomes IsNot.
             IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadSpellDialog));
@@ -393,12 +416,37 @@
         [Category("Behavior")]
         public bool Spellchecked
         {
-            get { return state; }
+            // IsOrIsNot holds the expected state that Verify uses, so this property reads and
+            // writes it instead of keeping a second copy that could disagree.
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
             set
             {
-                state = value;
-                OnPropertyChanged("SpellChecked");
-            }
+                if (!loading)
+                {
+                    IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+                }
+
+                OnPropertyChanged("Spellchecked");
+            }
+        }
+
+        /// <summary>
+        /// A stored step can hold a SpellChecked value that disagrees with its IsOrIsNot. Marking
+        /// the load keeps the Spellchecked setter from overwriting IsOrIsNot in that case.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        /// <summary>
+        /// Ends the load, so that later assignments to Spellchecked set IsOrIsNot again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            loading = false;
         }
 
         protected override string Description
